A read pass gives callers no reliable account of what it did. A name requested with a subfolder is read but still listed as missing, and it can hide a plain name that really is missing. Failed reads go unnoticed, and byte counts reflect what was asked for, not what arrived.

Callers should be able to get, for each file found, its requested name, resolved path, bytes really read and whether it was read to the end. A file that ends early must count as a failed read, and files of 2 GiB or more must finish. Existing calls must keep compiling.

ReadFiles exists to pull files through the disk cache, so its only product besides that side effect is its account of what happened. That account is weak in three ways. The loop calls ReadFile with a discarded byte count and ignores the boolean it returns. The missing list is derived from file names, not from the names that were requested. The byte count inside the reader is the sum of requested chunk sizes, not of delivered bytes.

The missing list is the part a caller meets first. The present line subtracts files.Select(Path.GetFileName) from filenames, which only works when a requested name is a bare file name. Suppose the request is "ru\Texts.dll" and "Core.dll", and both resolve. The found side becomes "Texts.dll" and "Core.dll", so "ru\Texts.dll" lands in the missing list although it has just been read. Comparing requested names with requested names leaves that list empty.

The same comparison also errs the other way. If "ru\Texts.dll" resolves and a plain "Texts.dll" is requested too but exists in no folder, the present code reports "ru\Texts.dll" as missing and says nothing about "Texts.dll", because the stripped name cancels it out. With the new comparison the result is exactly "Texts.dll". For bare names, with or without duplicates, the outcome is the same as today, since the stripped name and the requested name are equal.

The cause is that GetFilesPath returns only paths, so the link between a request and its file is lost and has to be guessed back. I could try to rebuild it by checking whether a path ends with the requested name, but that brings separator and partial-match questions. Keeping the pair at the moment of resolution is simpler: the loop variable filename and the resolved file are both at hand where paths.Add is called. A list of key/value pairs keeps request order, which a dictionary does not promise.

For the per-file account I add a small immutable FileReadResult holding the requested name, the resolved path, the bytes read and a completeness flag. It is handed out through a further ReadFiles overload with one more out parameter, matching how the class already returns its other results. The four-parameter form stays and forwards to it, discarding the extra list. The preload service passes a single root folder, keeps the missing names and discards the folder table; that call compiles unchanged, and for bare file names it gets the same list.

An account is only useful if its numbers are true, so the counting has to change too. Today readedBytesInFile grows by fileBytesTooRead, the size that was asked for. For a 10 MiB file that means 4194304, 4194304 and 2097152, giving 10485760 regardless of what each read delivered. Adding readedCurrentBytes instead gives the same total for a normal file and the real one otherwise.

Counting delivered bytes introduces a hazard: a synchronous read at the end of a file succeeds with zero bytes, and then the loop would never advance. So a successful read of zero bytes has to stop the loop and count as incomplete. Take the same 10 MiB file, but let the third read deliver only 1000000 bytes because the file ends there. The present lines return true with 10485760. The new lines reach 9388608, ask for the remaining 1097152, receive nothing, and return false with 9388608. A merely short read that is followed by more data just takes another round and still completes.

The counter's type is a related flaw. It is inferred as int, while fileFullLength comes from a stream length and is a long. After 512 full chunks the sum is 2147483648, which in ordinary unchecked arithmetic wraps to a negative number, and an int can never reach a length of 2 GiB or more, so the loop does not end. Making it a long fixes that and lets the result report large sizes honestly.

The public ReadFile has an out int, and I do not want to change that signature. I move the body into a private ReadWholeFile with a long count and let ReadFile forward to it, capping the value at int.MaxValue. The cap only matters for sizes that the present loop cannot finish, so no working call sees a different number. I avoid a ReadFile overload that differs only in the out type, because a call such as ReadFile(file, out _) would then become ambiguous.

Failure handling stays narrow on purpose. When a read fails partway, the reader already returns false with the bytes so far, and the pass now keeps that in the result and goes on to the next file, as it does today. An exception raised while opening a file is still not caught in the loop and ends the pass. Swallowing it would be a separate decision, since a caller probably has its own handling around the call. A file that resolves but cannot be fully read belongs in the results with a false flag, not in the missing list, because it was found.

The comments need to follow. The header says files go through ReadFile and names only two outputs, and the summary says matching is by file name, which stops being true. The new summary says names are looked up as given, so extension and subfolder both matter. The note above the Except call still holds for set semantics and case sensitivity, but it should speak of resolved names.

Tests should pin down the missing list for a subfolder name that resolves, and for that name next to an absent plain one. They should check that results come in the order names are first requested, that a repeated name yields one entry, and that an empty file gives zero bytes and a true flag. A file somewhat larger than 4 MiB should report its exact length. The early-end case is hard to stage with a real file, so it probably needs review more than a test.

@@ -2,8 +2,9 @@
  * Reads named files from a fixed set of probing folders, front to back, and discards the bytes.
  * GetFilesPath builds the probing folders: runtime directory, application base, this assembly's
  * folder, then any additional folders in the order given. It resolves each distinct name to the
- * first folder where it exists. ReadFiles streams every resolved file through ReadFile. It then
- * reports the names that resolved nowhere, plus the probing-folder table it used.
+ * first folder where it exists. ReadFiles streams every resolved file through ReadWholeFile. It
+ * then reports the names that resolved nowhere, the probing-folder table it used and, on request,
+ * what was read from each resolved file.
  */
 using NorveVia.UI.Core.LongNameIO;
 using NorveVia.UI.Framework.Guards;
@@ -17,6 +18,22 @@
 
 namespace NorveVia.UI.Core.Performance {
   public static class FilesReader {
+    /// <summary>What was read from one requested file.</summary>
+    public sealed class FileReadResult {
+      internal FileReadResult(string requestedName, string resolvedPath, long readedBytes, bool isComplete) {
+        RequestedName = requestedName;
+        ResolvedPath = resolvedPath;
+        ReadedBytes = readedBytes;
+        IsComplete = isComplete;
+      }
+
+      public string RequestedName { get; }
+      public string ResolvedPath { get; }
+      public long ReadedBytes { get; }
+      /// <summary>False when a read failed or the file ended before its expected length.</summary>
+      public bool IsComplete { get; }
+    }
+
     public static void ReadFiles(IEnumerable<string> filenames, string additionalFolder, out List<string> notFoundFiles, out Dictionary<string, string> probingPaths) {
       // The single folder is wrapped in a one-element array, so the list is never null; a null or
       // empty folder is dropped later by the IsNullOrEmpty filter.
@@ -24,21 +41,37 @@
 		}
 
     /// <summary>
-    /// Names in filenames are matched against found files by file name, extension included, so they
-    /// should be given with extension to be found and counted as found.
+    /// Names in filenames are looked up in the probing folders as given, so they should include the
+    /// extension and, for a file below a probing folder, its subfolder.
     /// </summary>
     public static void ReadFiles(IEnumerable<string> filenames, IEnumerable<string> additionalFolders, out List<string> notFoundAssemblies, out Dictionary<string, string> probingPaths) {
+      ReadFiles(filenames, additionalFolders, out notFoundAssemblies, out probingPaths, out _);
+    }
+
+    /// <summary>
+    /// Also returns one result per file found, in the order the names were first requested.
+    /// </summary>
+    public static void ReadFiles(IEnumerable<string> filenames, IEnumerable<string> additionalFolders, out List<string> notFoundAssemblies, out Dictionary<string, string> probingPaths, out List<FileReadResult> readResults) {
       var files = GetFilesPath(filenames, additionalFolders, out probingPaths);
+      readResults = new List<FileReadResult>(files.Count);
       foreach (var file in files) {
-        ReadFile(file, out _);
+        var isComplete = ReadWholeFile(file.Value, out var readedBytes);
+        readResults.Add(new FileReadResult(file.Key, file.Value, readedBytes, isComplete));
       }
 
-      // Except compares the requested names with the found file names as sets, case-sensitively,
+      // Except compares the requested names with the resolved names as sets, case-sensitively,
       // so duplicate requests appear at most once in the result.
-      notFoundAssemblies = filenames.Except(files.Select(Path.GetFileName)).ToList();
+      notFoundAssemblies = filenames.Except(files.Select(file => file.Key)).ToList();
     }
 
     public static bool ReadFile(string assemblyPath, out int readedBytes) {
+      var isComplete = ReadWholeFile(assemblyPath, out var readedBytesInFile);
+      // An int cannot hold the size of a file of 2 GiB or more, so the count is capped.
+      readedBytes = (int)Math.Min(int.MaxValue, readedBytesInFile);
+      return isComplete;
+    }
+
+    private static bool ReadWholeFile(string assemblyPath, out long readedBytes) {
       // A 4 MiB buffer, also used as the FileStream buffer size; a 10 MiB file is read in chunks
       // of 4, 4 and 2 MiB.
       var buffer = new byte[4194304];
@@ -50,7 +83,7 @@
 
         var fileHandle = fileStream.SafeFileHandle.DangerousGetHandle();
         var fileFullLength = fileStream.Length;
-        var readedBytesInFile = 0;
+        var readedBytesInFile = 0L;
         while (readedBytesInFile < fileFullLength) {
           // The cast to int cannot overflow because Min caps the value at buffer.Length.
           var fileBytesTooRead = (int)Math.Min(buffer.Length, fileFullLength - readedBytesInFile);
@@ -62,15 +95,21 @@
             readedBytes = readedBytesInFile + readedCurrentBytes;
             return false;
           }
-          readedBytesInFile += fileBytesTooRead;
+          // A successful read of zero bytes means the file ends before the length taken above.
+          if (readedCurrentBytes == 0) {
+            readedBytes = readedBytesInFile;
+            return false;
+          }
+          readedBytesInFile += readedCurrentBytes;
         }
         readedBytes = readedBytesInFile;
       }
       return true;
     }
 
-    private static IEnumerable<string> GetFilesPath(IEnumerable<string> filenames, IEnumerable<string> additionalFolders, out Dictionary<string, string> initialProbingPaths) {
-			var paths = new List<string>();
+    // Each returned pair holds a requested name and the path it resolved to, in request order.
+    private static List<KeyValuePair<string, string>> GetFilesPath(IEnumerable<string> filenames, IEnumerable<string> additionalFolders, out Dictionary<string, string> initialProbingPaths) {
+			var paths = new List<KeyValuePair<string, string>>();
 			initialProbingPaths = new Dictionary<string, string> {
         {"RuntimeDir", RuntimeEnvironment.GetRuntimeDirectory()},
         {"AppBase",    AppDomain.CurrentDomain.SetupInformation.ApplicationBase},
@@ -90,7 +129,7 @@
           .Select(pb => LongPath.Combine(pb, filename)).FirstOrDefault(LongPathFile.Exists);
 				if(file != null)
 				{
-					paths.Add(file);
+					paths.Add(new KeyValuePair<string, string>(filename, file));
 				}
 			}
 
